Fruit sites, fruit bakeries and circuit devices get a different group key in the browser visuals depending on which others of their kind happen to be in view. Walking or just turning round can hand one object's key to another, although nothing in the world has moved. Each should keep its key for as long as its place in the simulation's list stays the same. The reported counts must not change.

The loops for fruit sites, bakeries and devices build their group keys from `sites`, `bakeries` and `devices`. Those are tallies of what has been drawn so far in this frame, and they only advance for objects that pass the visibility check. The number in the key is therefore the object's rank among the visible ones, not anything that belongs to the object. The fruit loop between them does better, since it keys on `fruit.Id`.

Take two fruit sites, the first out of range and the second near the viewer. Today the second is written as `fruit:site:0`. When the viewer walks until both are in range, the first becomes `fruit:site:0` and the second turns into `fruit:site:1`, so a key that named one building now names another. Devices are worse off, because `CircuitDeviceVisuals.IsVisible` also takes `forward`. With three devices and the first one culled, the other two are `device:0` and `device:1`, and turning until the first comes into view makes them `device:1` and `device:2`. Anything that matches keys between two captures, which is probably what a keyed group is for, would then pair up the wrong objects.

The cause is one variable doing two jobs, so I separate them. Each loop gets its own position counter that advances for every element, before the check that may skip it, and the key is built from that position. In the examples the second site is `fruit:site:1` whether or not the first is in range, and the last two devices are `device:1` and `device:2` in both views. `sites` and `bakeries` still go up only once an object has been drawn, so they remain counts of visible things, and `devices` is simply no longer read for the key. The prefixes stay as they are too.

I considered keying on the object's position or on an identifier, as the fruit loop does. A position would make long keys out of floats, and whether sites, bakeries and devices carry a lasting identifier still has to be checked. The list position needs nothing new from the simulation. A counter beside the `foreach` also avoids assuming that these collections can be indexed. The limit is that adding or removing an element earlier in the list still shifts the later keys, and that holds only as well as the simulation keeps its order between calls, which is probably the case for devices but worth confirming.

One visible consequence is that the numbers in the keys can now have gaps, and the first visible object need not be number 0. Any reader that walks from 0 up to the count to find groups would have to be checked. A test should place two sites with only the second in range, capture, move the viewer so that both are in range, capture again, and require the same key for the second site both times while the site count goes from 1 to 2. The same pattern suits bakeries, and for devices turning the camera should be enough.

@@ -253,20 +253,34 @@
         foreach (var pose in _ambientLife)
             if (SceneGeometryWriter.AmbientLifeVisible(pose, eye, forward, far))
                 Group("life:" + pose.Key, pose.Position, () => _writer.EmitAmbientLife(pose));
+        // Sites, bakeries and devices are keyed by their place in the simulation's list, counted
+        // before culling, so a key does not pass to another object when the view changes.
+        int nextSite = 0;
         foreach (FruitSiteView site in sim.FruitSiteViews)
-            if (Near(site.Position, 3))
-            { Group("fruit:site:" + sites, site.Position, () => _writer.EmitFruitSite3D(site, Vector3.DistanceSquared(site.Position, eye) > 40 * 40)); sites++; }
+        {
+            int index = nextSite++;
+            if (!Near(site.Position, 3)) continue;
+            Group("fruit:site:" + index, site.Position, () => _writer.EmitFruitSite3D(site, Vector3.DistanceSquared(site.Position, eye) > 40 * 40));
+            sites++;
+        }
         foreach (FruitView fruit in sim.FruitViews)
             if (Near(fruit.Position, .5f))
                 Group("fruit:" + fruit.Id, fruit.Position, () => _writer.EmitFruit3D(fruit.ItemId, fruit.Position, fruit.Scale / FruitLogistics.FullScale(fruit.ItemId),
                     fruit.Ripe, fruit.Grounded, Vector3.DistanceSquared(fruit.Position, eye) > 25 * 25, fruit.Falling ? fruit.Position.Y * 2 : 0));
+        int nextBakery = 0;
         foreach (FruitBakeryView bakery in sim.FruitBakeryViews)
-            if (Near(bakery.Position, 3))
-            { Group("fruit:bakery:" + bakeries, bakery.Position, () => _writer.EmitFruitBakery3D(bakery, Vector3.DistanceSquared(bakery.Position, eye) > 40 * 40)); bakeries++; }
+        {
+            int index = nextBakery++;
+            if (!Near(bakery.Position, 3)) continue;
+            Group("fruit:bakery:" + index, bakery.Position, () => _writer.EmitFruitBakery3D(bakery, Vector3.DistanceSquared(bakery.Position, eye) > 40 * 40));
+            bakeries++;
+        }
+        int nextDevice = 0;
         foreach (var device in sim.CaptureCircuitDevices())
         {
+            int index = nextDevice++;
             if (!CircuitDeviceVisuals.IsVisible(device, eye, forward, far)) continue;
-            Group("device:" + devices, CircuitDevices.Origin(device), () =>
+            Group("device:" + index, CircuitDevices.Origin(device), () =>
             {
                 // Each box is given as centre and size: min (0,0,0) and max (2,1,1) become centre
                 // (1,.5,.5) and size (2,1,1).
